A B2CL invoice passes validation even when it cannot belong in a return. An empty item list is accepted, and so is a date that has not arrived yet. Such invoices then surface only later, when they are harder to trace to the entry that caused them. Validating an invoice should report a list with no items, a date later than today in India, and a date that is no real calendar date, such as one in year 0000. Each error should point at the field concerned. Sound invoices must keep passing.

Today B2CLInv is a plain class that relies on attributes alone. The comment on itms admits the first gap: Required fails only null, so an empty list passes. The comment on idt describes a dd-mm-yyyy check of the day against the month and leap year, which says nothing about whether the date has arrived. Both gaps have the same cause. An attribute of this kind judges a value by its presence or shape, whereas these questions need a count or the current date.

I want the class to implement IValidatableObject, which lives in the DataAnnotations namespace it already imports. The standard Validator calls Validate on such an object once its attribute checks succeed, so the new rules join the validation the model already takes part in. MinLength on itms could catch the empty list, but no fixed attribute can compare idt with today. A Range on dates would need a constant limit, and idt is a string anyway. Keeping both rules in one method seems clearer than splitting them between an attribute and a method.

Take an invoice whose idt is "01-01-2999" and whose itms is an empty list, with everything else sound. Under the present rules the date has a proper day and month and the list is not null, so nothing is reported. With Validate in place the same invoice yields two results, "Invoice Date can not be in the future." against idt and "Invoice must have at least one item." against itms. An invoice dated "15-03-2024" with one item yields nothing from Validate, as it should.

The meaning of today needs care. DateTime.Today follows the server's time zone, and on a server running in UTC an invoice raised in India shortly after midnight would look a day early and be refused. I therefore add a fixed offset of five and a half hours to UtcNow and compare dates only. India keeps no daylight saving time, so a constant is enough, and it avoids time zone identifiers that differ between platforms. An invoice dated today passes, because only a strictly later date fails.

Parsing uses the exact format dd-MM-yyyy with the invariant culture, so the server's regional settings do not matter. It also catches a year such as 0000, which probably satisfies a character pattern but which DateTime cannot represent; that gets "Invoice Date is not valid." A missing date and a null list are left to Required, so Validate stays quiet about them even if someone calls it directly. The comments on idt and itms have to change too, since the one on itms would otherwise still claim that an empty list is accepted.

The business layer creates these invoices with object initialisers, and B2CL_Outward holds them in a list; neither is affected at compile time, since no property changes. The standard Validator does not descend into child lists by itself, so it still has to be checked that whatever validates the outward record also reaches each invoice. Tests should pin down an empty list, a list with one item, today's and tomorrow's date in India, and "01-01-0000". They should also confirm that each result names the right member and that a null list produces only the Required error.

@@ -6,10 +6,11 @@
 using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelsaRix.Schema.Models.GSTR1
 {
-    public class B2CLInv
+    public class B2CLInv : IValidatableObject
     {
         /// <summary>
         /// Only letters, digits, '-' and '/', from 1 to 16 characters.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// dd-mm-yyyy, with the day checked against the month and leap year. For example,
-        /// 31-06-2024 fails, 29-02-2024 passes and 29-02-2100 fails.
+        /// 31-06-2024 fails, 29-02-2024 passes and 29-02-2100 fails. Validate also rejects
+        /// the year 0000 and any date later than today in India.
         /// </summary>
         [Required]
         [Display(Name = "Supplier Invoice Date")]
@@ -49,10 +51,40 @@
         public string etin { get; set; }
 
         /// <summary>
-        /// Only null fails Required, so an empty list passes.
+        /// At least one item. Only null fails Required, so Validate rejects an empty list.
         /// </summary>
         [Required]
         public List<B2CLitem> itms { get; set; }
 
+        /// <summary>
+        /// India is at UTC+05:30 all year round.
+        /// </summary>
+        private static readonly TimeSpan IndiaOffset = new TimeSpan(5, 30, 0);
+
+        /// <summary>
+        /// Checks what the attributes can not express. A missing date or a null item list is
+        /// left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(idt))
+            {
+                DateTime invoiceDate;
+                if (!DateTime.TryParseExact(idt, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out invoiceDate))
+                {
+                    yield return new ValidationResult("Invoice Date is not valid.", new[] { "idt" });
+                }
+                else if (invoiceDate > DateTime.UtcNow.Add(IndiaOffset).Date)
+                {
+                    yield return new ValidationResult("Invoice Date can not be in the future.", new[] { "idt" });
+                }
+            }
+
+            if (itms != null && itms.Count == 0)
+            {
+                yield return new ValidationResult("Invoice must have at least one item.", new[] { "itms" });
+            }
+        }
+
     }
 }
